Setting up a button column whose buttons all share one caption takes several separate assignments after construction, and a forgotten one leaves the buttons without that caption. Let hosts create such a column in one go, and change or clear the shared caption later in one call.

A host that wants a new column today has only the parameterless constructor, which creates a bare Windows Forms column and assigns nothing. The shared caption then depends on two settings of that column: Text holds the string, and UseColumnTextForButtonValue decides whether the cells show it. Setting Text alone is easy to mistake for enough, because nothing fails; the buttons simply keep showing their own cell values.

I could make the Text setter switch the flag on by itself, but hosts may set Text and deliberately keep per-cell values, so that would alter what they get. Instead I add a separate method, SetButtonText, that sets both together, and a constructor taking name, header text and button text that uses it. The constructor chains to the parameterless one, so the inner column is still created in one place. The method takes dispatch id 60, the next after the 59 on AsClrObject, so no existing id moves.

Null needs a meaning. I treat it as "no shared caption": Text becomes null and the flag goes to false, so the cells go back to their own values. An empty string is still a caption, so it keeps the flag on and gives blank buttons. With the present lines, a column built for a "Delete" button starts with no name, header or caption, and the host has to fill in each one. With the new constructor, passing "colDelete", "Action" and "Delete" gives a column with that name and header, Text equal to "Delete" and UseColumnTextForButtonValue true. Calling SetButtonText(null) on it afterwards gives a null Text and false.

A test should pin down those two states, the empty string case, and that the parameterless constructor still leaves the flag off. It is also worth checking a column already in a grid with rows, since existing cells should follow the change; Windows Forms probably passes the flag on to them itself.

@@ -34,6 +34,16 @@
         public DataGridViewButtonColumn()
         {
             _DataGridViewButtonColumn = new WForms.DataGridViewButtonColumn();
+        }
+
+        /// <summary>
+        /// Creates a column with the given name and header whose buttons all show the given text.
+        /// </summary>
+        public DataGridViewButtonColumn(string name, string headerText, string buttonText) : this()
+        {
+            _DataGridViewButtonColumn.Name = name;
+            _DataGridViewButtonColumn.HeaderText = headerText;
+            SetButtonText(buttonText);
         }
 
         /// <summary>
@@ -797,5 +807,16 @@
         {
             return ClrUtils.AsClrObject( _DataGridViewButtonColumn );
         }
+
+		/// <summary>
+		/// Shows the same text on every button of the column. Null clears the text and lets each
+		/// cell show its own value again.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(60)]
+        public void SetButtonText(string buttonText)
+        {
+            _DataGridViewButtonColumn.Text = buttonText;
+            _DataGridViewButtonColumn.UseColumnTextForButtonValue = buttonText != null;
+        }
     }
 }
